A header collection, or a request data object, can only be used for one authorized call. The call leaves its Authorization header behind in the caller's collection, so a second GET, POST or PUT with the same collection fails the precondition check. Callers who poll or retry have to rebuild their headers each time.

Let the same headers or request data serve one call after another, with each call signed afresh. Once a call has ended, whether by success, failure or cancellation, the collection should no longer hold the Authorization header that the call added. A header supplied by the caller must still be rejected.

Each of the three public methods signs the request by calling AddAuthorizationHeader, which appends a RequestHeader named "Authorization" to the collection the caller passed in. The method then returns the inner client's task directly. Nothing takes the header out again, so it outlives the request it was made for. The comment at the top of the class admits as much: a collection reused for a second call trips the Requires check.

That check is ContainsAuthorizationHeader, which asks whether any header has the exact name "Authorization". It exists to catch a header the caller put there, but on a second call it catches the one this class added itself. The check is right and I leave it alone. The fault is that a value belonging to one request stays in an object belonging to the caller.

Take a collection holding a single Accept header and two GET calls in a row. Today the first call sends Accept and Authorization and leaves both in the collection, so the second call finds an "Authorization" entry and fails the precondition before anything is sent. With the new lines the first call sends the same two headers, and when its task ends the collection is back to Accept alone. The second call passes the check, is signed again by a new CreateSigningRequest call, and goes out. Signing afresh matters, because a signature is probably good for one request only.

The obvious alternative is to copy the headers and leave the caller's collection untouched. That would be easy for GET, where the headers are a separate argument. POST and PUT, however, hand the whole requestData to the inner client, and the headers travel inside it. Copying there means cloning the request data, which this class has no business knowing how to do. I prefer one rule for all three methods: add the header, send, and take the same header out when the request is over. Skipping the check for a header we added earlier is worse still, since an old signature would then be sent next to the new one.

The timing of the removal is the delicate part. The inner client may read the headers at any point until its task finishes, so removing the header as soon as the call returns would risk an unsigned request. RemoveWhenDoneAsync therefore awaits the pending task and removes the header in a finally block, which covers a result, a fault and a cancellation alike. The await uses ConfigureAwait(false), because the removal needs no particular context. Since the returned task completes only after the finally block, a caller who awaits it finds the collection already clean.

I also want failures to surface the way they do now. If SendSignedAsync were itself an async method, an exception from the signing service, or one the inner client throws before returning a task, would move into the returned task instead of being thrown at the call. So SendSignedAsync stays an ordinary method: it signs, invokes the delegate inside a try, and on an immediate exception removes the header and rethrows. Only the waiting is async. If signing itself throws, nothing has been added yet, so there is nothing to undo.

Removal goes through ICollection.Remove with the very RequestHeader that was added, which is why AddAuthorizationHeader now returns it. Even if RequestHeader compares by value, the right entry goes: the check has just established that no other header of that name was present. The caller's own headers keep their places, and a collection that accepts Add should accept Remove too.

Two limits remain. Overlapping calls on one collection still fail the check, because the first call's header is there until that call ends; the class comment now says so. The caller should also leave the collection alone while a request is running, as the removal may happen on another thread. One difference is noticeable: code that looks for the Authorization header in its collection after the call has finished no longer finds it. That is the point of the change, but any test that inspects the collection afterwards needs to look at what the inner client receives instead.

Tests should use an inner client that records the header names at the moment it is called. For each of GET, POST and PUT, two awaited calls with the same collection should both carry exactly one Authorization header, and the collection should end as it began. Further cases should cover a task that faults, one that is cancelled, and an inner client that throws immediately, each followed by a successful call. An unfinished task should show the header still present, and a header supplied by the caller should still be refused.

@@ -3,8 +3,9 @@
  * wrapped IWebTaskClient. Each public method checks its arguments and rejects a header collection
  * that already holds an Authorization header. It then asks the signing service for a signing
  * request built from the HTTP method, URL and credentials, and appends the resulting header before
- * delegating. The caller's header collection is changed in place, so a collection reused for a
- * second call trips the Requires check.
+ * delegating. The caller's header collection is changed in place while the request runs. The signed
+ * header is taken out again when the request ends, so the same collection can serve a later call.
+ * A second call made while the first is still running trips the Requires check.
  */
 namespace Telvonex.Web.Net 
 {
@@ -35,8 +36,8 @@
 
             // The header is added before delegating because the inner client only sends the
             // headers it is given.
-            AddAuthorizationHeader(headers, HttpMethod.Get, url, credentials);
-            return webClient.GetAsync(url, headers, ct, httpTimeout);
+            return SendSignedAsync(headers, HttpMethod.Get, url, credentials,
+                () => webClient.GetAsync(url, headers, ct, httpTimeout));
         }
 
         public Task<string> PostStringAsync(RequestData requestData, TokenCredentials credentials, CancellationToken ct, TimeSpan? httpTimeout = null)
@@ -46,8 +47,8 @@
             Parameter.RequiresNotNull(requestData.RequestUrl, nameof(requestData.RequestUrl));
             Parameter.Requires(!ContainsAuthorizationHeader(requestData.RequestHeaders));
 
-            AddAuthorizationHeader(requestData.RequestHeaders, HttpMethod.Post, requestData.RequestUrl, credentials);
-            return webClient.PostStringAsync(requestData, ct, httpTimeout);
+            return SendSignedAsync(requestData.RequestHeaders, HttpMethod.Post, requestData.RequestUrl, credentials,
+                () => webClient.PostStringAsync(requestData, ct, httpTimeout));
         }
 
         public Task<string> PutAsync(RequestData requestData, TokenCredentials credentials, CancellationToken ct, TimeSpan? httpTimeout = null)
@@ -57,8 +58,8 @@
             Parameter.RequiresNotNull(requestData.RequestUrl, nameof(requestData.RequestUrl));
             Parameter.Requires(!ContainsAuthorizationHeader(requestData.RequestHeaders));
 
-            AddAuthorizationHeader(requestData.RequestHeaders, HttpMethod.Put, requestData.RequestUrl, credentials);
-            return webClient.PutAsync(requestData, ct, httpTimeout);
+            return SendSignedAsync(requestData.RequestHeaders, HttpMethod.Put, requestData.RequestUrl, credentials,
+                () => webClient.PutAsync(requestData, ct, httpTimeout));
         }
 
         private static bool ContainsAuthorizationHeader(IEnumerable<RequestHeader> headers)
@@ -68,12 +69,48 @@
             return headers.Any(x => x.Name == "Authorization");
         }
 
-        private void AddAuthorizationHeader(ICollection<RequestHeader> headers, HttpMethod method, Uri endpoint, TokenCredentials credentials)
+        private Task<string> SendSignedAsync(ICollection<RequestHeader> headers, HttpMethod method, Uri endpoint, TokenCredentials credentials, Func<Task<string>> send)
+        {
+            var authorizationHeader = AddAuthorizationHeader(headers, method, endpoint, credentials);
+
+            Task<string> pending;
+            try
+            {
+                pending = send();
+            }
+            catch
+            {
+                // The inner client can throw before it returns a task, and then there is nothing
+                // to wait for.
+                headers.Remove(authorizationHeader);
+                throw;
+            }
+
+            return RemoveWhenDoneAsync(pending, headers, authorizationHeader);
+        }
+
+        private static async Task<string> RemoveWhenDoneAsync(Task<string> pending, ICollection<RequestHeader> headers, RequestHeader authorizationHeader)
+        {
+            // The inner client may read the headers until its task ends, so the signed header has
+            // to stay in the collection until then.
+            try
+            {
+                return await pending.ConfigureAwait(false);
+            }
+            finally
+            {
+                headers.Remove(authorizationHeader);
+            }
+        }
+
+        private RequestHeader AddAuthorizationHeader(ICollection<RequestHeader> headers, HttpMethod method, Uri endpoint, TokenCredentials credentials)
         {
             // The signer receives both the client credentials nested inside credentials and the
             // credentials object itself, along with the method and full URL.
             var signing = signingService.CreateSigningRequest(method, endpoint, credentials.ClientCredentials, credentials);
-            headers.Add(new RequestHeader("Authorization", signing.GetAuthorizationHeader()));
+            var authorizationHeader = new RequestHeader("Authorization", signing.GetAuthorizationHeader());
+            headers.Add(authorizationHeader);
+            return authorizationHeader;
         }
 
         private readonly ISigningService        signingService;
